In the loss-rate service, deciding whether a call succeeded is tangled up with reporting it. The read method sets a status and builds its response separately at every exit. The write method records success in a flag, tests that flag again to pick a status, and has separate OK and NG reporting for reference mode and for exceptions. This makes it easy to change one exit and forget another. Each operation should settle its result once and report it in one place. Statuses, returned data, read order and exception behaviour must stay exactly as they are for callers.

The two public methods of E040_LossRt each do two jobs at once: they work out whether the operation succeeded, and they tell the base class about it through setStatus and returnResponse. Because the two jobs are interleaved, the reporting calls are repeated wherever the work can stop. In ReadLossRtMaintenance the pair of setStatus and returnResponse<VmLossRtMaintenance>(prm) stands three times, once for a null LossRtMaintenanceData, once for a null BukenGaiyo and once for success. Only the status differs; the response is always the same prm.

WriteLossRt has the same trouble in another shape. The reference-mode branch sets OK, responds and returns by itself. The normal path starts with a Boolean called success set to false, turns it true when ret equals RETURN_VALUE.OK, and then immediately tests it to choose between two setStatus calls. The catch sets NG once more, and a final returnResponse serves whatever came before. So one yes-or-no answer passes through a flag, a second if and four setStatus calls. Nothing here is wrong in its results, but anyone who adds a step has to remember which exits report for themselves and which rely on the shared call at the end.

What both methods really produce is a bool. I want the work to sit in private methods that return that bool, and the public methods to do nothing but obtain it, translate it and respond. The read goes into FillLossRtMaintenance, the write into ExecWriteLossRt, and the translation from bool to STATUS_OK_NG goes into a small SetOkNgStatus that both share. That leaves exactly one place in the class where OK and NG are chosen.

A smaller step would be to keep the methods whole and only collapse the flag in the write, or to nest the reads so that there is a single exit at the bottom. Nesting would put the BukenGaiyo read inside an if and need a flag again, which is the very pattern I want to be rid of. Early returns of false keep the read chain flat and readable. I also considered one helper that sets the status and responds together, but the read uses the generic returnResponse with a value and the write uses the plain one, so it would need two versions for little gain.

The read is simple to carry over. When LossRtMaintenanceData is null, FillLossRtMaintenance returns false at the same point where the method used to respond, so BukenGaiyo is still not read and keeps what the caller sent. The public method then responds with the same prm object, which has been filled in place, so whatever was read up to that moment still goes back. The last check becomes a plain return of prm.BukenGaiyo != null, since after the final read nothing else can affect the answer.

Exceptions in the read need care, because the existing comment says that they leave the method and do not become an NG status. I add no try anywhere on that path. An exception leaves FillLossRtMaintenance and then ReadLossRtMaintenance as well, before SetOkNgStatus is reached, just as today it escapes before any setStatus call. It would be tempting to treat both operations alike and catch here too, but that would change what a client gets, and it is not what this cleanup is for.

For the write, the reference-mode test has to stay outside the try, as it is now. If DBConnection were null, the failure would escape WriteLossRt today, and it should go on doing so. Writing the outcome as IsReferenceModeServer || ExecWriteLossRt(prm) keeps that, and the short-circuit guarantees that no database work starts in reference mode. The Japanese comment above it, which says that the write is skipped and a normal result is returned, remains true for the new expression.

Inside ExecWriteLossRt, the comparison with RETURN_VALUE.OK is returned directly from within the block that holds db. The result is computed first, then db is disposed, and only then does the method return. Should disposing throw, the catch still takes over and gives false, so that case ends as NG just as it does when the status has already been set to OK inside the block. Every path through the try and the catch returns, so no trailing statement is needed.

There is one shift in ordering: the status is now set after db is released and outside the try, where it used to be set while db was still open. That matters only if setStatus itself can throw or depends on the open connection. It is a base-class method that probably just records the value for the response, but this is worth a quick check. The closing returnResponse already sits after the catch today, so its own exceptions are treated no differently.

Take a read where ExecReadLossRtMaintenance gives null and the caller sent some BukenGaiyo object. At present the first if sets NG and responds with prm, BukenGaiyo untouched. With the split, FillLossRtMaintenance returns false, SetOkNgStatus(false) picks NG, and the same prm is returned with the same BukenGaiyo. If both objects come back non-null, today's code falls through to the OK pair at the bottom; afterwards the final expression is true and OK is set once.

For the write, suppose reference mode is off and the procedure returns RETURN_VALUE.OK. Today success goes from false to true, the second if sets OK, and the response follows. Afterwards ret == RETURN_VALUE.OK yields true, which becomes OK and then the response. With any other return value, success stays false and the else branch sets NG; the comparison now yields false and gives NG as well. With IsReferenceModeServer true, both forms set OK and respond without calling the procedure.

Tests should pin down outcomes and not structure: NG with an untouched BukenGaiyo when the maintenance data is null, NG when only BukenGaiyo is null, and an exception that escapes the read. On the write side they should cover reference mode giving OK with no procedure call, a non-OK return value giving NG, and a thrown exception giving NG. Since the helpers are private and the public signatures stay put, the IE040_LossRt interface needs no change. The comments that describe where reporting happens do need new wording, including the summary at the top and the one in the catch.

@@ -3,8 +3,8 @@
  * ReadLossRtMaintenance fills the incoming view model in place through three reads in a fixed
  * order, and the first null result stops the chain with NG. WriteLossRt sends the whole row list
  * as one table-valued parameter to a single write procedure and turns the procedure's return value
- * into OK or NG. Both methods report their outcome through setStatus and then returnResponse from
- * the base class.
+ * into OK or NG. The private methods do the work and return whether it succeeded; the public
+ * methods report that once, through SetOkNgStatus and then returnResponse from the base class.
  */
 using System;
 using System.Data;
@@ -27,6 +27,14 @@
     {
         public VmLossRtMaintenance ReadLossRtMaintenance(VmLossRtMaintenance prm)
         {
+            // The response carries prm for OK and NG alike.
+            SetOkNgStatus(FillLossRtMaintenance(prm));
+            return returnResponse<VmLossRtMaintenance>(prm);
+        }
+
+        // Fills prm in place and returns false as soon as a required read gives null.
+        private bool FillLossRtMaintenance(VmLossRtMaintenance prm)
+        {
             // TekinZaishu is read only when the caller left it null, so a value the client already
             // holds is reused. It has to be set before the next read because it is an input to the
             // maintenance query.
@@ -35,40 +43,32 @@
  
             // ロス率資料メンテナンスデータ取得
             prm.LossRtMaintenanceData = ExecReadProcedureUtility.ExecReadLossRtMaintenance(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.Kokusaiflg, prm.TekinZaishu);
-            // A null result ends the call with NG, but the response still carries prm. BukenGaiyo
-            // is then not read and keeps whatever the caller sent.
+            // A null result stops the reads here and leads to NG. BukenGaiyo is then not read and
+            // keeps whatever the caller sent.
             if (prm.LossRtMaintenanceData == null)
             {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                return returnResponse<VmLossRtMaintenance>(prm);
+                return false;
             }
 
             // 物件概要データ取得
             prm.BukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
             // No try/catch surrounds these reads, so an exception from them leaves this method
             // instead of becoming an NG status.
-            if (prm.BukenGaiyo == null)
-            {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                return returnResponse<VmLossRtMaintenance>(prm);
-            }
-
-            // 成功
-            setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-            return returnResponse<VmLossRtMaintenance>(prm);
+            // This is the last read, so its result decides the outcome.
+            return prm.BukenGaiyo != null;
         }
 
         public void WriteLossRt(WsLossRtInf prm)
         {
             // 参考モードの場合はDB書き込み処理をスキップして正常を返す
-            if (prm.DBConnection.IsReferenceModeServer)
-            {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                returnResponse();
-                return;
-            }
-            Boolean success = false;
+            bool success = prm.DBConnection.IsReferenceModeServer || ExecWriteLossRt(prm);
+            SetOkNgStatus(success);
+            returnResponse();
+        }
 
+        // Runs the write procedure and returns true only when it reports RETURN_VALUE.OK.
+        private bool ExecWriteLossRt(WsLossRtInf prm)
+        {
             try
             {
                 // The procedure is named by the simple type name of ProcedureConstant.WriteLossRt.
@@ -90,32 +90,25 @@
                     // プロシージャの戻り値取得
                     SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
                     // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        // Any return value other than RETURN_VALUE.OK leaves success false and
-                        // leads to NG below.
-                        success = true;
-                    }
-
-                    //　正常か判定
-                    if (success)
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
+                    // Any return value other than RETURN_VALUE.OK leads to NG. db is disposed before
+                    // the result leaves this method, so an error while disposing also ends as NG.
+                    return ret == SqlServerConstant.RETURN_VALUE.OK;
                 }
             }
             catch (Exception)
             {
                 // An exception from building the table, connecting or running the procedure is
-                // reported only as NG. The returnResponse call after the catch serves both
-                // outcomes.
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                // reported only as NG.
+                return false;
             }
-            returnResponse();
+        }
+
+        // The only place where an outcome is translated into the service status.
+        private void SetOkNgStatus(bool success)
+        {
+            setStatus(success
+                ? ServiceStatusConstant.STATUS_OK_NG.OK
+                : ServiceStatusConstant.STATUS_OK_NG.NG);
         }
     }
 }
